Scrubbing a drawing telemetry payload currently overwrites the JSON tree that was handed in. Once the call returns, the caller's own objects and arrays hold redacted text where the real part numbers and notes were, so anything that still needs that data works with the wrong values. It only happens while full-content logging is off, which makes it easy to miss. Scrubbing should leave its input exactly as it was and give back a separate tree with the same redacted content, names and order as today. With full content on, the input should still come back as is.

Scrub is meant to produce a version of a JSON tree that is fit for telemetry. What it does now is turn the tree it receives into that version. For an object, ScrubNode loops over the properties, assigns each scrubbed value back to property.Value and returns o itself. For an array it writes back through a[i] and returns a. The redaction is fine; the side effect on the argument is the bug.

The cause is that the walk uses one tree as both source and destination. A telemetry step should only observe, yet here the real text is gone from the caller's tree once the call finishes. If that tree is also a request about to be executed, or a result about to go back to someone, the damage spreads well past telemetry. Whether a given payload is shared like that has to be checked at each call, but this method should not depend on the answer.

Two things make the behaviour hard to spot. First, Scrub returns node directly when TelemetryRedaction.FullContentEnabled is set, so the input survives with that setting on and is altered with it off. A logging preference therefore decides whether the caller's data stays intact. Second, a bare string at the top comes back as a new JValue from ScrubString, so the input is left alone for that shape and altered for objects and arrays.

Take an object with partNumber set to "PN-100" and quantity set to 4, where partNumber is one of the listed names. Under the present lines the returned object has the redacted text and 4, and it is the very object that was passed in, so reading partNumber from the original afterwards gives the redacted text too. Under the new lines the returned object has the same two properties with the same contents, while the original still reads "PN-100" and 4.

Arrays under a listed name go through their own loop in ScrubProperty and have the same fault. With customNotes holding "DEBURR" and "BREAK EDGES", the present loop stores each redacted element back into items, so both notes vanish from the caller's array. Afterwards that array keeps both notes, and the result carries a fresh array with two redacted strings. Fixing only ScrubNode would leave this path overwriting its input, so both have to change together.

The smallest remedy would be to call DeepClone on the node in Scrub and keep the in-place walk on the clone. That works, but it first copies every customer string only to replace it a moment later, and it leaves ScrubNode and ScrubProperty as methods that are safe only if somebody remembered to clone beforehand. Asking callers to clone is weaker still, since one forgotten call brings the bug back without any sign. I prefer to make the walk itself build its output, so that no step writes to what it reads.

That gives three small builders. ScrubObject creates a JObject and adds each property under its own name, in the order Properties yields them. ScrubArray creates a JArray from the elements passed through ScrubNode. ScrubListedArray does the same but passes the listed name on through ScrubProperty, so string elements are still redacted whole and object elements are still judged by their own property names. The two array builders look alike, but folding them into one would need a delegate or an optional name, and that hides the one difference that matters.

The default branch needs care as well. It returns node for numbers, booleans and nulls, which is the caller's own token. Json.NET copies a token that already has a parent when it is added to another container, so nested values would come out separate anyway, but a bare number at the top would still be handed back as the same instance. Returning node?.DeepClone() makes the separation explicit for every shape instead of leaning on that library detail. The conditional access keeps a null input giving a null result.

I leave the full-content path alone. Nothing is rewritten there, so the input is already safe from this method, and copying a large payload would only cost memory. It does mean the result is the input itself in that mode, and a consumer that edits the result would reach the original. I know that DrawingTelemetry passes the result straight to Cap, and Cap probably only measures or shortens it, though that is worth a check. The summary on Scrub should spell out this difference.

For anyone who uses the return value, the serialized JSON is the same as before. What does change is identity: with redaction on, the result is no longer the object that went in, and it has no parent even if the input was a branch of a larger tree. Code that ignored the return value and relied on its argument being rewritten would stop working, but DrawingTelemetry consumes the result, so that use is unaffected. The cost is one extra set of containers per payload, which seems modest for telemetry. The header comment, which says that objects and arrays are edited in place, becomes false and has to be reworded.

Tests should take a DeepClone of the input before calling Scrub with full content off, then assert with JToken.DeepEquals that the input still matches it. The sample should mix an object inside an array, an array under a listed name, an array inside such an array, and a number, a boolean and a null, because those exercise every branch that builds something. A second assertion should compare the result with the expected redacted tree, including property order.

Two narrower cases are worth pinning down. Scrubbing the same tree twice should give equal results; today the second pass redacts text that is already redacted, which may not yield the same output. And with full content on, the result should be the same reference as the input, so that nobody later adds a copy there without deciding to.

@@ -1,6 +1,7 @@
 /*
  * Strips customer-entered text from telemetry JSON before it goes to the cloud, unless
- * full-content logging is on. ScrubNode walks the tree and edits objects and arrays in place.
+ * full-content logging is on. ScrubNode walks the tree and builds a scrubbed copy of it; the
+ * tree that was passed in is only read, because the caller may still need the real text.
  * Strings under a listed property name are redacted whole, while all other strings only pass
  * through the general log scrubber.
  */
@@ -59,6 +60,14 @@
             },
             System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Returns the form of <paramref name="node"/> that may be sent as telemetry. The input is
+        /// never modified.
+        /// </summary>
+        /// <returns>
+        /// A separate scrubbed tree, or <paramref name="node"/> itself, not a copy, when full
+        /// content is enabled.
+        /// </returns>
         public static JToken? Scrub(JToken? node)
         {
             // With full content enabled the tree is returned untouched, customer text included.
@@ -70,21 +79,18 @@
             switch (node)
             {
                 case JObject o:
-                    foreach (var property in o.Properties())
-                        property.Value = ScrubProperty(property.Name, property.Value);
-                    return o;
+                    return ScrubObject(o);
 
                 case JArray a:
-                    for (var i = 0; i < a.Count; i++)
-                        a[i] = ScrubNode(a[i]) ?? JValue.CreateNull();
-                    return a;
+                    return ScrubArray(a);
 
                 case JValue v when v.Type == JTokenType.String:
                     return ScrubString(v.Value<string>());
 
-                // Numbers, booleans and nulls pass through unchanged.
+                // Numbers, booleans and nulls keep their value. They are cloned so that the result
+                // never shares a token with the input.
                 default:
-                    return node;
+                    return node?.DeepClone();
             }
         }
 
@@ -103,15 +109,47 @@
             // An array under a listed name has its string elements redacted whole as well.
             if (value is JArray items && CustomerText.Contains(name))
             {
-                // Recursing with the same name redacts string elements whole, while object
-                // elements fall through to ScrubNode and are judged by their own property names.
-                for (var i = 0; i < items.Count; i++)
-                    items[i] = ScrubProperty(name, items[i]) ?? JValue.CreateNull();
-                return items;
+                return ScrubListedArray(name, items);
             }
 
             // Objects, unlisted arrays and non-string scalars continue the normal walk.
             return ScrubNode(value) ?? JValue.CreateNull();
+        }
+
+        /// <summary>
+        /// Builds a new object with the same property names in the same order, each value scrubbed
+        /// under its own name.
+        /// </summary>
+        private static JObject ScrubObject(JObject source)
+        {
+            var copy = new JObject();
+            foreach (var property in source.Properties())
+                copy.Add(property.Name, ScrubProperty(property.Name, property.Value));
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new array for a place where no listed name applies to the elements.
+        /// </summary>
+        private static JArray ScrubArray(JArray source)
+        {
+            var copy = new JArray();
+            foreach (var item in source)
+                copy.Add(ScrubNode(item) ?? JValue.CreateNull());
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new array for the value of a listed property.
+        /// </summary>
+        private static JArray ScrubListedArray(string name, JArray source)
+        {
+            // Recursing with the same name redacts string elements whole, while object
+            // elements fall through to ScrubNode and are judged by their own property names.
+            var copy = new JArray();
+            foreach (var item in source)
+                copy.Add(ScrubProperty(name, item) ?? JValue.CreateNull());
+            return copy;
         }
 
         private static JToken ScrubString(string? text)
